When a projectile hits this enemy, it only stands still for a tenth of a second. The code calls that a knockback, but nothing moves, so a gatling round and a grenade feel the same. Hits should push the enemy: bullets away from the player, grenades and splash away from where they land, with heavier projectiles pushing further. Designers should be able to tune both push and damage per projectile in the inspector. Default damage, hit particles and the pauses between accepted hits must stay as they are, and a game event must still keep the enemy in place.

The file already has most of the vocabulary of a knockback: two flags, EnemyOnKnockBack and EnemyKnockBack, and a coroutine named OutOfKnockBack that raises them and takes them down again. What it lacks is the movement. In FixedUpdate the only reaction to EnemyOnKnockBack is setting enemySpeed to 0, and the chase condition requires the flag to be false. A hit enemy therefore pauses for 0.1 s and goes nowhere.

The second half of the problem is the shape of OnTriggerEnter2D. It holds eight separate tag checks, and each one spawns particles, calls a damage method, checks health and starts the same two coroutines. Push strength has to differ per projectile, so bolting it on here would mean eight more near-identical lines and eight more places to forget. The damage numbers are also buried in the DownHP family, so nobody can balance a projectile without touching code.

I describe a projectile's effect with one small serializable class, HitData: a flat damage, whether PLDamage is added, a push distance, and whether the push comes from the projectile itself. There is one public field per tag, so each shows up in the inspector. FindHit maps the tag to its field, and the trigger handler becomes a single path that every hit follows.

I considered an array of entries that each carry their own tag. It would let a designer add tags freely, but a mistyped tag or a deleted element would silently make the enemy immune to something. The set of tags is fixed in this script today, so named fields with a switch are safer. They also let me compare against hitGatling directly, which matters because that projectile follows different rules.

The defaults have to reproduce today's damage exactly. BulletB adds 6 to PLDamage, BulletC and BulletE add 9, BulletD adds 10, and the plain bullet and the gatling round add nothing. Grenade takes a flat 25 and Splash a flat 26. At level 5, PLDamage is 10.5, so a BulletB hit takes 16.5 under the present lines. Under the new lines it is 6 plus 10.5, the same 16.5, while a grenade still takes 25 because its addPlayerDamage stays false.

The DownHP methods are public, so I keep all seven with their names and signatures. Each one passes the matching entry to TakeDamage, which subtracts the amount and refreshes the bar target as before. Something elsewhere, perhaps an animation event, could call them, and such a call still only removes health. It does not push, because there is no projectile position to push from.

The gatling round keeps its two special cases. It is refused while EnemyKnockBack is set, whereas every other tag is refused while EnemyOnKnockBack is set, and its particles appear at the bullet rather than at PointImpact. An unknown tag gives null from FindHit and the handler returns at once, which matches today, when no check matches and nothing happens.

For direction, I push bullets away from the player rather than away from the bullet. A fast bullet can already be past the enemy's centre when the trigger fires, and measuring from it would then pull the enemy forward. Grenade and Splash are different: the player expects things to fly away from where they land. If the enemy sits exactly on that point the difference is zero, so I fall back to the player direction. If that is zero as well, normalizing leaves a zero vector and the enemy simply holds still.

I store the push as a remaining distance, not just a speed. StartPush sets pushLeft to the configured distance and pushSpeed to that distance divided by knockBackTime, and PushBack takes at most pushLeft per step. That way a coroutine resuming a frame late cannot stretch the push. OutOfKnockBack now waits for knockBackTime, still 0.1 s, and clears pushLeft when it lowers the first flag, so no leftover distance carries over.

Take a player at (0,0) and an enemy at (3,0) hit by a plain bullet. At present the enemy is still at (3,0) when the flag drops. With the new lines the direction is (1,0), the distance 0.25 and the speed 2.5. At a physics step of 0.02 s that is 0.05 per step, so five steps bring it to about (3.25,0). If a grenade lands at (4,0) instead, the direction is (-1,0) and the enemy slides 0.9 toward the player, ending near (2.1,0).

I move the body with rb2D.MovePosition inside FixedUpdate instead of applying a force. A force would depend on mass and drag and might do nothing on a kinematic body, and a designer could not read a distance from it. The chase is already skipped while EnemyOnKnockBack is set, so the push and the chase never both command a position in the same step. How the body behaves against walls depends on its configuration, so that still has to be checked in a scene.

An enemy can be hit during an attack, when the chase is paused by the Attack flag. The push ignores Attack on purpose, since a hit should move the enemy whatever it is doing. A game event is different: while PlayerScript.ToEvent is nonzero PushBack returns without moving, so the enemy stays put just as the chase does. Health and particles are still handled in that case, as they are today.

There is one overlap I leave alone. EnemyKnockBack from an earlier hit can clear while a later hit still holds EnemyOnKnockBack, so a gatling round may land during that later push. It then replaces the push, and the later hit's coroutine may cut the new one short. Restarting the coroutine would avoid this, but it would also change how often hits are accepted, and that should stay as it is. The result is only a slightly shorter nudge.

A test should pin down the damage for every tag at a known PLDamage, and that each public damage method matches its tag. It should check that a bullet moves the enemy away from the player by the configured distance and no further, and that a blast moves it away from the blast. It should also cover a blast exactly on the enemy, a distance of 0, and a hit while ToEvent is nonzero. The two refusal windows, 0.1 s for most tags and 0.3 s for the gatling round, deserve a check as well.

@@ -3,9 +3,10 @@
  * and dies with drops. Start derives max health from the static PlayerScript.PlayerLevel, fills
  * the health bar and finds the object tagged "Player". Each FixedUpdate picks a facing and
  * animation from where the player is, moves toward the player within rangePersecution, eases the
- * bar and calls Attacking. OnTriggerEnter2D subtracts damage, starts short knockback and flash
- * coroutines, and at zero health schedules EnemyDefeat, which grants experience and score. A
- * nonzero PlayerScript.ToEvent stops the chase, the direction flags and new attacks.
+ * bar and calls Attacking. OnTriggerEnter2D looks up the HitData of the projectile, subtracts its
+ * damage, pushes the enemy back, starts the knockback and flash coroutines, and at zero health
+ * schedules EnemyDefeat, which grants experience and score. A nonzero PlayerScript.ToEvent stops
+ * the chase, the pushes, the direction flags and new attacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
     public bool CanMove;
+    /// <summary>
+    /// What one kind of projectile does to this enemy: the health it takes and how far it pushes.
+    /// </summary>
+    [System.Serializable]
+    public class HitData
+    {
+        // Flat damage; PLDamage is added to it when addPlayerDamage is true.
+        public float damage;
+        public bool addPlayerDamage;
+        // Length of the push in world units; 0 only holds the enemy in place.
+        public float pushDistance;
+        // True pushes away from the projectile itself, false pushes away from the player.
+        public bool isBlast;
+    }
+    // One entry per projectile tag, matched in FindHit
+    public HitData hitGatling = new HitData { addPlayerDamage = true, pushDistance = 0.1f };
+    public HitData hitBullet = new HitData { addPlayerDamage = true, pushDistance = 0.25f };
+    public HitData hitBulletB = new HitData { damage = 6f, addPlayerDamage = true, pushDistance = 0.35f };
+    public HitData hitBulletC = new HitData { damage = 9f, addPlayerDamage = true, pushDistance = 0.4f };
+    public HitData hitBulletD = new HitData { damage = 10f, addPlayerDamage = true, pushDistance = 0.45f };
+    public HitData hitBulletE = new HitData { damage = 9f, addPlayerDamage = true, pushDistance = 0.4f };
+    public HitData hitGrenade = new HitData { damage = 25f, pushDistance = 0.9f, isBlast = true };
+    public HitData hitSplash = new HitData { damage = 26f, pushDistance = 0.9f, isBlast = true };
+    /// <summary>
+    /// Seconds that EnemyOnKnockBack lasts; a push covers its whole distance in this time.
+    /// </summary>
+    const float knockBackTime = 0.1f;
+    /// <summary>
+    /// Current push, set by StartPush and used up by PushBack: unit direction, units per second and
+    /// distance still to cover.
+    /// </summary>
+    Vector2 pushDirection;
+    float pushSpeed;
+    float pushLeft;
     // Objects, Scripts and Prefabs data
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -66,8 +101,8 @@
     public AudioClip soundDamage;
     Transform colPos;
     /// <summary>
-    /// PLD holds the player level as a float; PLDamage is the base damage a hit takes off, derived
-    /// from it in EnemyMaxHP.
+    /// PLD holds the player level as a float; PLDamage, derived from it in EnemyMaxHP, is the part
+    /// of a hit that grows with the level. Only HitData with addPlayerDamage set includes it.
     /// </summary>
     public float PLD;
     public float PLDamage;
@@ -175,6 +210,7 @@
         if (EnemyOnKnockBack)
         {
             enemySpeed = 0;
+            PushBack();
         }
         else if (!EnemyOnKnockBack)
         {
@@ -182,6 +218,8 @@
         }
         playerPos = Vector2.Distance(player.position, rb2D.position);
         //Persecution method
+        // Skipped while EnemyOnKnockBack is set, so the chase never overrides the move made by
+        // PushBack in the same step.
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
         {
             Vector2 temPos = new Vector2(player.position.x, player.position.y);
@@ -304,113 +342,128 @@
     }
 
 
+    /// <summary>
+    /// Returns the HitData for a projectile tag, or null when the tag does not hurt this enemy.
+    /// </summary>
+    HitData FindHit(string hitTag)
+    {
+        switch (hitTag)
+        {
+            case "BulletGatlingun":
+                return hitGatling;
+            case "Bullet":
+                return hitBullet;
+            case "BulletB":
+                return hitBulletB;
+            case "BulletC":
+                return hitBulletC;
+            case "BulletD":
+                return hitBulletD;
+            case "BulletE":
+                return hitBulletE;
+            case "Grenade":
+                return hitGrenade;
+            case "Splash":
+                return hitSplash;
+            default:
+                return null;
+        }
+    }
+
+    void StartPush(HitData hit, Vector2 hitPos)
+    {
+        // Bullets push away from the player, because a fast bullet may already be past the enemy's
+        // centre here. A blast exactly on the enemy has no direction and uses the player's too.
+        Vector2 awayFromPlayer = rb2D.position - (Vector2)player.position;
+        pushDirection = hit.isBlast ? rb2D.position - hitPos : awayFromPlayer;
+        if (pushDirection == Vector2.zero)
+        {
+            pushDirection = awayFromPlayer;
+        }
+        pushDirection = pushDirection.normalized;
+        pushLeft = hit.pushDistance;
+        pushSpeed = hit.pushDistance / knockBackTime;
+    }
+
+    /// <summary>
+    /// Moves the enemy one physics step along the current push, never past its distance. Called
+    /// from FixedUpdate while EnemyOnKnockBack is set.
+    /// </summary>
+    void PushBack()
+    {
+        if (pushLeft <= 0f || PlayerScript.ToEvent != 0)
+        {
+            return;
+        }
+        float step = Mathf.Min(pushSpeed * Time.deltaTime, pushLeft);
+        pushLeft -= step;
+        rb2D.MovePosition(rb2D.position + pushDirection * step);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
-        // The gatling branch checks EnemyKnockBack, which lasts 0.3 s, while the other tags check
-        // EnemyOnKnockBack, which lasts 0.1 s. Gatling hit particles spawn at the bullet, the rest
-        // at PointImpact.
-        if (col.tag == "BulletGatlingun" && !EnemyKnockBack)
-        {
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy()); ;
-        }
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+        HitData hit = FindHit(col.tag);
+        if (hit == null)
+        {
+            return;
+        }
+        // The gatling checks EnemyKnockBack, which lasts 0.3 s, while the other tags check
+        // EnemyOnKnockBack, which lasts 0.1 s.
+        bool isGatling = hit == hitGatling;
+        if (isGatling ? EnemyKnockBack : EnemyOnKnockBack)
+        {
+            return;
+        }
+        // Gatling hit particles spawn at the bullet, the rest at PointImpact.
+        colPos = isGatling ? col.transform : PointImpact;
+        Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
+        TakeDamage(hit);
+        CheckHP();
+        StartPush(hit, col.transform.position);
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
     }    
+    void TakeDamage(HitData hit)
+    {
+        // Damage scales with player level through PLDamage. At level 5, PLDamage is 10.5, so with
+        // the default values "BulletB" takes 16.5, while Grenade (25) and Splash (26) take fixed
+        // amounts.
+        float amount = hit.damage;
+        if (hit.addPlayerDamage)
+        {
+            amount += PLDamage;
+        }
+        actualHP -= amount;
+        RefreshHP(actualHP / MaxHP);
+    }
+    // The DownHP methods only take health off; the push belongs to OnTriggerEnter2D.
     public void DownHP()
     {
-        // Damage scales with player level through PLDamage. At level 5, PLDamage is 10.5, so
-        // "BulletB" takes 16.5, while Grenade (25) and Splash (26) take fixed amounts.
-        actualHP -= PLDamage;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(hitBullet);
     }
     public void DownHPG()
     {
-        actualHP -= 25;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(hitGrenade);
     }
     public void DownHPS()
     {
-        actualHP -= 26;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(hitSplash);
     }
     public void DownHPb()
     {
-        actualHP -= PLDamage + 6;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(hitBulletB);
     }
     public void DownHPc()
     {
-        actualHP -= PLDamage + 9;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(hitBulletC);
     }
     public void DownHPd()
     {
-        actualHP -= PLDamage + 10;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(hitBulletD);
     }
     public void DownHPe()
     {
-        actualHP -= PLDamage + 9;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(hitBulletE);
     }
 
     public void CheckHP()
@@ -501,12 +554,14 @@
 
     IEnumerator OutOfKnockBack()
     {
-        // EnemyOnKnockBack blocks chasing and most hits for 0.1 s; EnemyKnockBack blocks gatling
-        // hits for 0.3 s in total.
+        // EnemyOnKnockBack blocks chasing and most hits for knockBackTime (0.1 s), while PushBack
+        // moves the enemy; EnemyKnockBack blocks gatling hits for 0.3 s in total.
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
-        yield return new WaitForSeconds(0.1f);        
+        yield return new WaitForSeconds(knockBackTime);
         EnemyOnKnockBack = false;
+        // Any distance not covered by now is dropped, so it cannot carry over.
+        pushLeft = 0f;
         yield return new WaitForSeconds(0.2f);
         EnemyKnockBack = false;
     }
